The dispense tests check the module range a user ends up with only through the union of their rules and through passing a range on. Nothing checks that deleting one of a user's rules takes its modules out of that user's range. The deletion checks stop at paging and GetEntity. Reading the current range's module codes is also written out inline through the rule service each time. A case is wanted showing that a deleted rule no longer counts toward the range, together with a short way to read the signed-in user's module codes.

Today the file checks deletion in RulesArePagedByModuleAndFilterAndDeleted only. It deletes key 1 with BatchDelete, checks that a second delete returns false, and checks that GetEntity(1) is null. All of that runs as the system user. No test signs in as the owner of a rule, deletes the rule and then looks at what the owner's range has become. The range checks in RangeIsTheUnionOfRulesAndIsPassedOn read the range through svc.GetCurrentDispense().OptRangeList.Select(m => m.FullCode). None of them involve deletion.

The gap matters because the range is what limits functions and modules in the last test. A range that kept a deleted rule's module would still let the user see functions they should have lost. The existing checks would not notice that, because the row itself is gone and GetEntity and paging agree.

I want a small helper that returns the full codes of the signed-in user's module range. It wraps the same ServiceFactory.GetService<IDispenseRuleService>().GetCurrentDispense().OptRangeList.Select(m => m.FullCode) expression that the range test already writes inline. It sits next to Unit, SignIn and Modules, which already read as the vocabulary of these tests. It returns an IEnumerable<string>, so Assert.Equal compares it element by element in order, exactly as the inline expression is compared today. Swapping it in for the Sales, Stock, Misc assertion keeps that check as strict as it is. I keep the local svc in that test, since it is still needed further down to read the whole DispenseRange for the all-flags and ObjRangeList checks.

While I am in the range test, I also want to sharpen the first moment Ann is signed in. Right now only her unit range is asserted, as team and ann. Her two rules name Sales and Stock, and the test's own premise is that the range is the union of a user's rules. So asserting that RangeCodes() gives Sales and Stock right after SignIn(ann) pins that union directly for the user who owns the rules. At the moment it is only observed second-hand, through Bob after the pass-on. The order Sales, Stock matches both the module insertion order and the order Bob's range lists them later, so it is consistent with what the file already expects.

The new test starts from empty tables, as the file header says every test does. It inserts the modules Sales and Stock and a top-level unit Ann, then registers two rules for Ann, one per module. By the store's per-type sequence those rules take keys 1 and 2. After SignIn(ann), the range's module codes are Sales and Stock. BatchDelete(new long[] { 2 }) must return true. Then I sign in again, which inserts a fresh relation row and so starts a new session, as the SignIn doc comment says. The range must then be just Sales. Under the present lines nothing asserts this. A store that left Stock in place would give Sales, Stock after the delete and no test would fail. With the new case, that situation fails on the second RangeCodes() comparison.

Signing in again before the second read is deliberate. It keeps the test from depending on whether a session caches its range. The case is about what the rules say, not about cache invalidation inside one session. I delete while signed in as Ann because the range test already runs SetDispenseRange as Ann, so acting as the signed-in user on rules is an established pattern here. I leave out a paging check after the delete. Paging is already covered as the system user, and whether paging is scoped by Ann's own range is a different question.

Edge cases I leave alone: deleting the last remaining rule, and what an empty rule set means for the range. Nothing in the current file says whether that gives an empty range or the full one, and guessing would turn the test into a specification the code may not follow.

Finally, the header comment lists what each test checks. I extend it to mention that a deleted rule leaves the range, so the description still covers every test in the file.

@@ -2,8 +2,9 @@
  * Tests of the dispense actions, run against the in-memory store through ServiceFactory. Helpers
  * add org units and modules and sign a user in through a user-relation row and
  * MetaDataAction.Login. Each test then registers DispenseRule rows and checks paging and
- * filtering, the union of a user's rules and passing a range on, and how the range limits function
- * and module queries. Expected keys such as 1 to 4 come from the store's per-type sequence, so
+ * filtering, the union of a user's rules and passing a range on, that a deleted rule leaves the
+ * range, and how the range limits function and module queries. Expected keys such as 1 to 4 come
+ * from the store's per-type sequence, so
  * each test relies on empty tables at its start.
  */
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Full codes of the modules in the signed-in user's range, in the order the range lists
+        /// them.
+        /// </summary>
+        static IEnumerable<string> RangeCodes()
+        {
+            return ServiceFactory.GetService<IDispenseRuleService>().GetCurrentDispense().OptRangeList.Select(m => m.FullCode);
+        }
+
         [Fact]
         public void LoginSetsTheSessionUserAndAnUnknownIdChangesNothing()
         {
@@ -132,13 +142,15 @@
                 new DispenseRule { UserId = bob, ModuleCodes = { "Misc" } }
             });
             SignIn(ann);
+            // Ann's module range is the union of her two rules.
+            Assert.Equal(new[] { "Sales", "Stock" }, RangeCodes());
             // Ann's unit range is Team and the unit below it, not Dept or Bob.
             Assert.Equal(new[] { team, ann }, action.GetCurrentDispenseOrgUnits(units).Select(o => o.ID));
             // With true, Bob keeps his own Misc rule and gains Ann's Sales and Stock.
             Assert.True(action.SetDispenseRange(new SetDispenseCmdData { UserIds = new[] { bob } }, true));
             SignIn(bob);
             var svc = ServiceFactory.GetService<IDispenseRuleService>();
-            Assert.Equal(new[] { "Sales", "Stock", "Misc" }, svc.GetCurrentDispense().OptRangeList.Select(m => m.FullCode));
+            Assert.Equal(new[] { "Sales", "Stock", "Misc" }, RangeCodes());
 
             SignIn(ann);
             // With false, Bob's rules are replaced by Ann's: Misc goes, and the unit range is just
@@ -177,5 +189,25 @@
             Assert.Equal(new[] { create }, fns.QueryByFullCodes(new[] { "Sales", "Stock", "SalesMan" }).Select(i => i.id));
             Assert.Equal(new[] { create }, fns.GetReleVantFunctions(new[] { create }, new[] { "Stock", "Sales" }).Select(i => i.id));
         }
+
+        [Fact]
+        public void DeletedRulesLeaveTheRange()
+        {
+            Modules("Sales", "Stock");
+            long ann = Unit("Ann", 0);
+            var action = new DispenseAction();
+            // The two rules take keys 1 and 2 in order.
+            action.RegDispense(new[]
+            {
+                new DispenseRule { UserId = ann, ModuleCodes = { "Sales" } },
+                new DispenseRule { UserId = ann, ModuleCodes = { "Stock" } }
+            });
+            SignIn(ann);
+            Assert.Equal(new[] { "Sales", "Stock" }, RangeCodes());
+            Assert.True(action.BatchDelete(new long[] { 2 }));
+            // A fresh session sees only the rule that is left, so Stock drops out.
+            SignIn(ann);
+            Assert.Equal(new[] { "Sales" }, RangeCodes());
+        }
     }
 }
